Several of the lobby tests can pass without the situation they describe ever arising. Games are counted rather than recognised. The silence after leaving the lobby is accepted without proof that a table was opened or that listening worked before. A repeated entry event can pass for the return from the background. The sign-in after a dropped link is accepted even when it reports failure, and "each server error" rests on a single error. Every step should be shown to have happened before anything is concluded from it, with no present check lost, so a broken lobby or login cannot hide behind green tests.

The weakness I want to fix is the same in both lobby tests: they wait for a number, or check that nothing happened, and then treat that as proof of something more specific. When the number can be reached by another road, or the silence has another cause, the test passes and says nothing. I want each conclusion to rest on a fact that the test has established itself.

The game list is the first case. After the second table opens, the test only asserts that lobby.Games.Count is 2, and after the return from the background that it is 3. Suppose the service handles the broadcast by adding the existing entry again, so the list holds "bob's table" twice. The count is 2 and the present assertion passes, although "carol's table" never arrived. Comparing names instead, the expected pair is "bob's table" and "carol's table", the listed pair is "bob's table" twice, and the comparison fails as it should.

I put that comparison in one small helper, AssertGames, which sorts both sides and compares the names. Sorting matters because nothing in these lines promises an order, and I do not want to invent one. A Contains check for the newest table would be shorter, but it would let duplicates and leftovers through, and the present counts do at least catch a surplus. The helper keeps that strength: a list with one game too many or too few still fails. It takes a sequence of GameDetails rather than the service, so I can also use it on the first list the test has gathered, which today is counted but never looked into.

The check after leaving the lobby is the most hollow one. It records lists.Count, opens "another table", and asserts that the count has not moved. Two unrelated failures satisfy that. The table may never have been opened, since opening a game gives the test no result to look at here. Or a broadcast may never raise GameListUpdated at all, in or out of the lobby, because the only update the test insists on is the one that comes with entering.

I close both gaps. While the program is in the lobby, opening "carol's table" must push lists.Count above the value recorded just before it, which shows that a broadcast is heard as an update. After leaving, once the silence has been checked, the program enters again, and the fresh list must hold all four tables, "another table" among them. If that table had never been created, the present lines would still see equal counts, while the new ones would find three names where four are expected. I keep the LOBBY_STOP assertion ahead of the new entry, so it still speaks only about the one deliberate exit.

The return from the background has a subtler hole. The test waits for entered == 2 after the repeated entry, then pauses, runs frames, resumes and waits for entered == 3. If the repeated entry raised its event twice, with the second arriving a frame late, entered would already be 3 during the pause. The wait would then end at once, with no re-entry having taken place. Under the new lines, frames run after the second entry and entered must still be 2, and it must still be 2 just before the resume. Only then can a third event be credited to the resume.

There is also a timing question in that same stretch. The test opens the third table as soon as entered reaches 3, so if the game list of the re-entry is answered a little later, that answer could already contain the new table. A count of 3 would then come from the entry and not from hearing the lobby again. I let the re-entry settle for some frames, check that exactly the two earlier tables are listed, and only then open the third one and require both the name and a further update. This relies on the list answer landing within those frames, which is probably so, since the test already trusts the same frames for broadcasts.

In the test about signing in again, the login callback stores its result in a nullable bool and the test waits for HasValue. A callback with false gives HasValue true, so today a refused login lets the test carry on as if it had succeeded. With the new lines the value itself must be true, the service must report that it is connected, and the player must be the same user as before. A failure then shows up at the login, not as a puzzling timeout further down.

The premise of that test needs the same care. It calls Disconnect and runs frames, but never looks at whether the link has gone. If the call did nothing, there would be no second link to speak of, and the question of duplicate reports would not be put at all. So I assert that IsConnectedToSS is false before logging in. I expect the property to follow the connection within those frames, but that still has to be checked against the service.

The error count has a similar shortcut. The wait is for errors > 0, so an error raised by the first entry would end it. If the first entry raised one error and the second none, the final count would be 1 and the test would pass for the wrong reason. The new lines require zero errors and no DEBUG event once the first entry has settled. The existing assertions for the second entry stay exactly as they are.

The name of that test speaks of each server error, yet only one is ever provoked. I add a third entry, which should be refused like the second, and expect two errors and two DEBUG events in all. That catches a handler that goes quiet after its first report, or one that multiplies with use. It assumes that equal errors are not merged in the analytics, which the test name supports but which I would confirm when running it.

I considered replacing the exact waits with "at least" comparisons, but that would only make the tests more forgiving, which is the opposite of what is needed. Nor do I want separate tests for each gap, because the value lies in proving the condition right where it is relied on. No existing check is dropped: the name and count assertions are absorbed by a stricter comparison, and the rest remain. The comment that speaks of entering twice has to change, since the program now enters three times. If any of the new assertions fails against the present services, that is a finding to look into and not a reason to soften it.

@@ -24,6 +24,16 @@
             // Servers answer on the next frame, so without these frames a caller's check of
             // lobby.Games would run before the new game is listed.
             Frames();
+        }
+
+        /// <summary>
+        /// The games are exactly those named, each listed once, in any order. Names are compared and
+        /// not just counted, so a game listed twice cannot stand in for one that is missing.
+        /// </summary>
+        private static void AssertGames(IEnumerable<GameDetails> games, params string[] names)
+        {
+            IEnumerable<string> listed = games.Select(game => game.configuration.name);
+            Assert.Equal(names.OrderBy(name => name), listed.OrderBy(name => name));
         }
 
         [Fact]
@@ -66,35 +76,60 @@
             RunUntil(() => lists.Count == 1);
             Assert.True(lobby.IsInLobby);
             Assert.Equal(1, entered);
-            Assert.Equal("bob's table", lobby.Games.Single().configuration.name);
+            AssertGames(lists[0], "bob's table");
+            AssertGames(lobby.Games, "bob's table");
 
+            int updates = lists.Count;
             OpenGame(carol, "carol's table");
             // OpenGame's frames are enough here: the list grows from the server's broadcast, with
             // no request from the program.
-            Assert.Equal(2, lobby.Games.Count);
+            AssertGames(lobby.Games, "bob's table", "carol's table");
+            // The broadcast raises GameListUpdated as well. Only because of this does the silence
+            // checked after leaving the lobby mean anything.
+            Assert.True(lists.Count > updates);
 
             // Entering again is answered ALREADY_IN_LOBBY, which counts as entered.
             lobby.EnterLobby();
             RunUntil(() => entered == 2);
+            // A late extra OnLobbyEntered would pass for the re-entry awaited below, so give it time
+            // to show up here.
+            Frames();
+            Assert.Equal(2, entered);
+            Assert.True(lobby.IsInLobby);
 
             // Back from the background, the program is put back in the lobby and hears its games again.
             UnityEngine.Host.Pause(true);
             Frames();
+            Assert.Equal(2, entered);
             UnityEngine.Host.Pause(false);
             RunUntil(() => entered == 3);
+            // The list that comes with the re-entry must be in before the next table is opened, or
+            // that list could bring the table and no broadcast would be needed.
+            Frames();
+            Assert.True(lobby.IsInLobby);
+            AssertGames(lobby.Games, "bob's table", "carol's table");
+            updates = lists.Count;
             OpenGame(carol, "carol's second table");
             // Carol's new table reaching lobby.Games shows the games are heard again after the
             // automatic re-entry.
-            Assert.Equal(3, lobby.Games.Count);
+            AssertGames(lobby.Games, "bob's table", "carol's table", "carol's second table");
+            Assert.True(lists.Count > updates);
 
             lobby.ExitLobby(LobbyEndReason.quit);
             RunUntil(() => exited == 1);
             Assert.False(lobby.IsInLobby);
-            int updates = lists.Count;
+            updates = lists.Count;
             OpenGame(carol, "another table");
             // Once out of the lobby, a new game raises no GameListUpdated.
             Assert.Equal(updates, lists.Count);
             Assert.Single(Amplitude.Instance.Events, e => e.Key == "LOBBY_STOP");
+
+            // The silence must come from having left, not from a table that was never opened: the
+            // list received on entering once more holds it.
+            lobby.EnterLobby();
+            RunUntil(() => entered == 4 && lists.Count > updates);
+            Assert.True(lobby.IsInLobby);
+            AssertGames(lobby.Games, "bob's table", "carol's table", "carol's second table", "another table");
         }
 
         [Fact]
@@ -106,16 +141,27 @@
             // counts only what follows the new login.
             ss.ServerConnection.Disconnect();
             Frames();
+            // If the first link were still up, there would be no second one to test.
+            Assert.False(ss.IsConnectedToSS);
             bool? connected = null;
             Service<ProfileService>().LoginToScalableServer(ok => connected = ok, ConnectPath.enter_online);
             RunUntil(() => connected.HasValue);
+            // The callback can also bring a failure, so its having run is not enough.
+            Assert.True(connected.Value);
+            Assert.True(ss.IsConnectedToSS);
+            Assert.Equal(MyUserId, ss.Player.w_w_w_id);
             int errors = 0;
             ss.OnServerError += _ => errors++;
 
-            // Entering the lobby twice: the second is answered with an ALREADY_IN_LOBBY error.
+            // Entering the lobby three times: the first is accepted, the second and the third are
+            // each answered with an ALREADY_IN_LOBBY error.
             LobbyService lobby = Service<LobbyService>();
             lobby.EnterLobby();
             RunUntil(() => lobby.IsInLobby);
+            // An error from the first entry would end the wait below in place of the second's.
+            Frames();
+            Assert.Equal(0, errors);
+            Assert.DoesNotContain(Amplitude.Instance.Events, e => e.Key == "DEBUG");
             lobby.EnterLobby();
             RunUntil(() => errors > 0);
             // Extra frames give a duplicate report time to arrive before checking that there is
@@ -123,6 +169,13 @@
             Frames();
             Assert.Equal(1, errors);
             Assert.Single(Amplitude.Instance.Events, e => e.Key == "DEBUG");
+
+            // The next error is reported once too: neither swallowed after the first nor doubled.
+            lobby.EnterLobby();
+            RunUntil(() => errors > 1);
+            Frames();
+            Assert.Equal(2, errors);
+            Assert.Equal(2, Amplitude.Instance.Events.Count(e => e.Key == "DEBUG"));
         }
     }
 }
